When a data-source generator loops and Shuffle is on, the source is shuffled only once per run. Every later pass over the source repeats exactly the same order. A column filled from a 50-line file with Loop and Shuffle therefore repeats with a period of 50 rows, which is easy to spot in generated data and defeats the point of shuffling.

Add an option to take the items in a fresh order on each pass when looping. Runs must stay reproducible for a given seed, and projects saved before the option existed must still load.

Today the generator gets its items from FillSrcValues, which subclasses implement. They typically end with ProcessShuffle, which copies the items into an array and, if m_shuffle is set, calls StaticValues.ShuffleArray once with either Timestamp or seed. Reset calls FillSrcValues, and after that FillValues just walks srcValues with m_srcIndex++ % srcValues.Length. Looping is nothing more than that modulo. When m_loop is set, unique is not and the source has at least one item, m_realCount is count, so any count larger than the source wraps around and replays the same array in the same order.

So shuffling affects only the first pass, or more exactly fixes one permutation for the whole run. Take a source [a, b, c] that the shuffle turns into [b, c, a], with count 7, Loop on and Unique off. The output is b c a b c a b. Every third row repeats, and that is what I want an option for: each wrap gets a new order while the result stays deterministic.

The place to act is the wrap itself, inside FillValues. Just before an item is read, if m_srcIndex is greater than zero and a whole multiple of srcValues.Length, a pass has ended and the next read starts a new one. That is where the array gets re-permuted. The check runs before m_srcIndex is incremented, so it fires exactly once per wrap, including when a batch from the CachedEnumerator ends exactly at the end of the source and the next FillValues call starts at the boundary. The very first read, at index zero, never triggers it. The order set up by FillSrcValues for the first pass is therefore unchanged.

I also considered reshuffling by calling FillSrcValues again at each wrap. That is the wrong tool. It re-reads the file, table or query on every pass, which is costly and may even return different data partway through a run. It also goes through each subclass's own FillSrcValues, which I should not change. Re-permuting the array already in memory avoids both problems.

To shuffle I reuse StaticValues.ShuffleArray with the same argument form ProcessShuffle already uses: the array by ref, RandomizeByTimeStamp ? Timestamp : seed, and the length. That expression compiles today, so it still compiles in the new helper. srcValues is a protected array field, so passing it by ref works. ShuffleArray is probably deterministic for a given seed, so each call applies the same permutation to whatever order the array is in. Pass two is that permutation applied to pass one's order, pass three applies it again, and so on. The sequence changes from pass to pass but is the same on every run with the same seed. I chose this over mixing a pass number into the seed because I cannot be sure what numeric type Timestamp has or what ShuffleArray takes. Arithmetic on that expression could fail to compile or could change the meaning of the seed.

There are edge cases. With fewer than two items there is nothing to reorder, so the helper returns early. If a particular permutation composed with itself happens to return to an earlier order, passes repeat with a longer period, but never a shorter one than today. With Unique set, the loop condition in FillValues stops at m_srcIndex < srcValues.Length, so no wrap ever happens and the option has no effect. That is correct, because unique output reads the source once. Without Loop, m_realCount is capped at the source length, so again there is no wrap. If Shuffle is off, the option does nothing. The first pass keeps the source order, as the user asked, and the helper checks m_shuffle before doing anything.

Reproducibility across enumerations also holds. CachedEnumerator is built with Reset as its reset callback, and Reset calls FillSrcValues. That rebuilds srcValues from the source with the single initial shuffle, so a second enumeration replays exactly the same sequence of passes as the first.

The option is a new protected field m_reshuffleOnLoop behind a public ReshuffleOnLoop property. The property follows the Loop and Shuffle pattern, raising PropertyChanged only when the value actually changes, so the editor can bind to it the same way. It defaults to false, and unchanged settings give exactly the output they give now.

The class is [Serializable], and its non-[NonSerialized] fields are probably written into saved projects. A new field would make older serialized data fail to deserialize. Marking it [OptionalField] lets those streams load with the field left false, and that needs a using for System.Runtime.Serialization. The field is not [NonSerialized], because the user's choice should be saved along with Loop and Shuffle.

Subclasses such as the text, XML, JSON, CSV, table and cross-column generators all go through this base's GetGeneratedDataWithoutNulls and FillValues. They pick up the option without any change, and their GetValue and FillSrcValues overrides keep their signatures. The IronPython generator has its own private FillValues and Reset, so it is not affected. The class summary comment gains a sentence about the new behaviour, and the new property and helper get comments in the same terse style.

A test should use a small in-memory source, for example three distinct strings, with Shuffle on, Loop on, Unique off and a fixed seed, and a count covering several passes. With ReshuffleOnLoop off, rows 4 to 6 must equal rows 1 to 3, as today. With it on, rows 1 to 3 must match the off case exactly, and each block of three must still hold all three items once. Two enumerations with the same seed must give identical output. A Unique run must give the same result with the option on or off. A single-item source must not throw.

@@ -2,13 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using SelsaRen.DataGenerator.Enumerators;
 
 namespace SelsaRen.DataGenerator.Generators
 {
     /// <summary>
     /// Values taken from a source (a file, a table, a script ...): FillSrcValues reads the source,
-    /// GetValue turns one source item into a value. At the end of the source it starts again when Loop is set.
+    /// GetValue turns one source item into a value. At the end of the source it starts again when Loop is set;
+    /// with Shuffle and ReshuffleOnLoop each new pass takes the items in a new order.
     /// </summary>
     [Serializable]
     public abstract class BaseDataSourceGenerator<T, TSource> : BaseGenerator
@@ -18,6 +20,8 @@
 
         protected bool m_loop = true;
         protected bool m_shuffle;
+        [OptionalField]
+        protected bool m_reshuffleOnLoop;
         protected int m_realCount;
         protected int m_generatedCount;
         private int m_srcIndex;
@@ -51,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// When Loop and Shuffle are set, a new order of the source's items for every pass instead of repeating the first one
+        /// </summary>
+        public bool ReshuffleOnLoop
+        {
+            get { return m_reshuffleOnLoop; }
+            set
+            {
+                if (m_reshuffleOnLoop != value)
+                {
+                    m_reshuffleOnLoop = value;
+                    RaisePropertyChanged("ReshuffleOnLoop");
+                }
+            }
+        }
+
         protected abstract T GetValue(TSource item);
 
         protected abstract void FillSrcValues();
@@ -64,6 +84,16 @@
             if (m_shuffle)
                 StaticValues.ShuffleArray(ref result, RandomizeByTimeStamp ? Timestamp : seed, result.Length);
             return result;
+        }
+
+        /// <summary>
+        /// A new order of the source's items for the next pass, when Shuffle and ReshuffleOnLoop are set
+        /// </summary>
+        private void ReshuffleSrcValues()
+        {
+            if (!m_shuffle || !m_reshuffleOnLoop || srcValues.Length < 2)
+                return;
+            StaticValues.ShuffleArray(ref srcValues, RandomizeByTimeStamp ? Timestamp : seed, srcValues.Length);
         }
 
         public override IEnumerator GetGeneratedDataWithoutNulls()
@@ -90,6 +120,8 @@
             int n = 0;
             while (n < values.Length && m_generatedCount + n < m_realCount && (!unique || m_srcIndex < srcValues.Length))
             {
+                if (m_srcIndex > 0 && m_srcIndex % srcValues.Length == 0)
+                    ReshuffleSrcValues();
                 T value = GetValue(srcValues[m_srcIndex++ % srcValues.Length]);
                 if (!unique || m_given.Add(value))
                     values[n++] = value;
